The year-end bonus export ties its formatting to column positions. The red-row test, both cell formatters and the column widths all assume the ten columns sit at fixed positions 0 to 9. Their comments warn that the order in the table builder must match. If someone inserts or reorders a column, cells silently get the wrong style, or the export fails with a cast error. Each column should be recognised by its name, declared once, so the layout can change safely. The exported sheet for today's data must look exactly as it does now.

Today the table is built in `buildDataTable` with ten columns whose names double as header text. Everything downstream, though, ignores those names and works by position. `isRedRow` reads `dr[7]`, `dr[8]` and `dr[9]` and casts them to bool, Decimal and bool. `formatCell_Common` tests `colIndex` against 0 through 6. `formatCellRed` has one case per ordinal from 0 to 9. `createColumns` calls `SetColumnWidth` ten times with literal indices. The comments admit the coupling openly: "Columns 7 to 9 feed isRedRow by ordinal, so they must stay at those positions", and the header of the class says the order in `buildDataTable` must match the other methods.

The weakness is that four separate places encode the same layout, and nothing keeps them in step. Take a concrete case. Someone inserts a column right after the name, for example a salary figure. Every later column shifts by one. Ordinal 7 then holds the after-tax bonus, a Decimal. The cast `(bool)dr[7]` in `isRedRow` throws an InvalidCastException on the first data cell. That exception escapes `createExcel` and ends up in the bare error box in `ToExcel`. Even a change that does not crash is wrong. Swapping the rate and the deduction would make the deduction show as a blue percentage and the rate as a two-decimal number, with no error at all.

The names are already the real identity of each column. `buildDataTable` fills rows with `row["姓名"]`, `row["进入盲区"]` and so on. So I want to declare the ten names once as private string constants at the top of the class and make every consumer key on them. `buildDataTable` uses the constants for both `Columns.Add` and the row assignments. `isRedRow` reads `dr[ColBlind]`, `dr[ColMaxIncome]` and `dr[ColTaxEnabled]`. The two formatters switch on the column name instead of the ordinal. C# allows `case` labels on const strings, so the switch shapes stay almost the same as today.

For the formatters, I change the third parameter from `int colIndex` to `string columnName`. `formatCell_Common`, `formatCell` and `formatCellRed` are all private, so nothing outside the class depends on those signatures. The public entry points `ToExcel` and `createExcel` keep their signatures. `UCYearAward` calls `ToExcel(this.lvDetail)` and needs no change. In `createRows` the cell is still created at `column.Ordinal`, and the value is still read by ordinal from the row. Only the argument handed to the formatter becomes `column.ColumnName`. The DBNull check and the per-cell call to `isRedRow` stay where they are, so the comment about repeated evaluation is still true.

I also rewrite `formatCell_Common` from its nested `if` chain into a flat switch. The nested form only made sense for numbers. With names it would become a long chain of string inequalities that is harder to read than the switch already used in `formatCellRed`. The mapping stays the same. The name is written with no style. The pre-tax bonus gets `Double`. The average, deduction, tax and after-tax amounts get `BlueDouble`. The rate gets `BluePercent`. The three flag and limit columns hit a `default` that writes nothing. Today ordinals 7, 8 and 9 also fall through and leave the created cell empty, so the behaviour is identical.

`formatCellRed` keeps every branch body exactly as it is: the red styles, the "进入盲区" label for blind rows, the blank-but-red maximum when it is zero or negative, and the inverted "无效" validity text. Only the labels change from numbers to constants. The blind-zone label happens to equal the column name. I leave it as its own literal because it is cell content, not a column key, and the two could diverge later.

For widths I considered two options. One is storing a width on each DataColumn through `ExtendedProperties` when the column is added. The other is a small lookup by name. `createExcel` is public and takes any DataTable. A table built elsewhere with the same column names would carry no extended properties and would lose its widths. A by-name lookup behaves the same whichever way the table was built. So I add a private `getColumnWidth` with a switch. The name, rate and blind-zone columns return 2560. The amount columns and the validity column return 5120, exactly as the current literal calls assign them. An unknown name returns 0, and `createColumns` then skips `SetColumnWidth` and leaves Excel's default width.

That last point is the one deliberate difference for unusual input. Today, any table passed to `createExcel` gets widths on positions 0 to 9, whatever those columns are. Afterwards, only recognised names get a width. For the table `buildDataTable` produces, every name is recognised, and the widths come out the same at the same positions. I think that is the right trade. A width tied to a position is exactly the coupling being removed.

Indexing a DataRow by a name that does not exist throws an ArgumentException. Indexing past the column count throws IndexOutOfRangeException. So a foreign table missing the flag columns still fails in `isRedRow`, as it does now, just with a different exception type. The exception propagates out of `createExcel` to its caller, as it does now, since `ToExcel` only ever passes the table from `buildDataTable`. I do not try to make `isRedRow` tolerant of missing columns. Choosing defaults for absent flags would be a new policy, not a restructuring.

Here is one worked example with today's layout. Take a row with Blind false, MaxIncome 500 and TaxEnabled true. Under the current lines, `isRedRow` sees `(bool)dr[7]` false, then `(Decimal)dr[8]` 500 above zero, and returns true. Cell 8 shows 500 in `RedDouble`, cell 9 gets `RedString` with an empty string, and cell 7 gets `RedString` with an empty string. Under the new lines, `isRedRow` reads the same values by name and returns true. `formatCellRed` reaches the same branches through `ColBlind`, `ColMaxIncome` and `ColTaxEnabled`, so the output cells are identical. A row with Blind false, MaxIncome 0 and TaxEnabled true is normal under both. It leaves columns 7 to 9 blank, with the rate at 0.1 shown as 10% in `BluePercent`.

The comments need care because several become false. The file header says all the methods "work by column ordinal". The comment in `buildDataTable` says columns 7 to 9 must stay at those positions. The `createColumns` summary says headers cover columns 0 to 9 with one width each. The `formatCell_Common` summary and its trace describe ordinals. I rewrite each of these to describe lookup by name. The remark about the maximum being a Decimal and the validity flag a bool is still important, because the casts remain. I keep it in reworded form next to the flag columns.

A test should pin the exact output for a fixed table. It should check one normal row and one row for each red condition separately: blind only, positive maximum only, and not valid only. For each, it should compare cell styles, cell types and text against the current export. It should also check the ten column widths. A second test should build a table with the same ten names but in shuffled order, pass it straight to `createExcel`, and confirm that each cell follows its column name. Today that case throws or misformats. A third test, with an extra unknown column, should confirm that column is created but left unwritten and unsized.

Nothing about the file format, the sheet name, the header text or the messages changes. The header row still comes from `ColumnName`, and the names are the same strings as before. The workbook is still written through the same FileStream with `FileMode.Create`, so saved files stay byte-for-byte comparable for the same input.

@@ -3,8 +3,10 @@
  * path, buildDataTable copies each BYearAwardInfo tag into a ten-column table, and createExcel
  * writes a header of column names and then one row per table row. For each row createRows asks
  * isRedRow whether to send its cells to formatCellRed or to formatCell, which passes them to
- * formatCell_Common. All three, and isRedRow, work by column ordinal, so the order of columns in
- * buildDataTable must match them. One CellStyleHelper supplies the styles for the whole sheet.
+ * formatCell_Common. All three, isRedRow and the column widths look columns up by the names
+ * declared once as constants at the top of the class, so the order of columns in buildDataTable
+ * can change without the styling or the red-row test following the wrong column. One
+ * CellStyleHelper supplies the styles for the whole sheet.
  */
 using System;
 using System.Data;
@@ -22,38 +24,50 @@
     /// </summary>
     public class BYearAwardToExcel
 {
+    // Column names serve as header text and as the only key by which the rest of the class finds
+    // a column; nothing below depends on the position of a column in the table.
+    private const string ColName = "姓名";
+    private const string ColIncome = "税前年终奖";
+    private const string ColAverage = "每月平均";
+    private const string ColRate = "税率";
+    private const string ColDeduct = "速算扣除数";
+    private const string ColTax = "应纳税额";
+    private const string ColIncomeAT = "税后年终奖";
+    private const string ColBlind = "进入盲区";
+    private const string ColMaxIncome = "最大金额";
+    private const string ColTaxEnabled = "是否有效";
+
     private static DataTable buildDataTable(ListView listView)
     {
-        // Column names serve both as header text and as the keys used when filling each row.
+        // The column constants are both the header text and the keys used when filling each row.
         DataTable dataTable = new DataTable("年终奖扣税");
-        dataTable.Columns.Add("姓名", typeof(string));
-        dataTable.Columns.Add("税前年终奖", typeof(Decimal));
-        dataTable.Columns.Add("每月平均", typeof(Decimal));
-        dataTable.Columns.Add("税率", typeof(Decimal));
-        dataTable.Columns.Add("速算扣除数", typeof(Decimal));
-        dataTable.Columns.Add("应纳税额", typeof(Decimal));
-        dataTable.Columns.Add("税后年终奖", typeof(Decimal));
-        // Columns 7 to 9 feed isRedRow by ordinal, so they must stay at those positions.
-        dataTable.Columns.Add("进入盲区", typeof(bool));
-        // The maximum amount is a Decimal and the validity flag a bool, and isRedRow and
-        // formatCellRed cast them to exactly those types.
-        dataTable.Columns.Add("最大金额", typeof(Decimal));
-        dataTable.Columns.Add("是否有效", typeof(bool));
+        dataTable.Columns.Add(ColName, typeof(string));
+        dataTable.Columns.Add(ColIncome, typeof(Decimal));
+        dataTable.Columns.Add(ColAverage, typeof(Decimal));
+        dataTable.Columns.Add(ColRate, typeof(Decimal));
+        dataTable.Columns.Add(ColDeduct, typeof(Decimal));
+        dataTable.Columns.Add(ColTax, typeof(Decimal));
+        dataTable.Columns.Add(ColIncomeAT, typeof(Decimal));
+        // The flag and limit columns are read by name in isRedRow and formatCellRed, which cast
+        // the maximum amount to Decimal and both flags to bool, so their types must stay.
+        dataTable.Columns.Add(ColBlind, typeof(bool));
+        dataTable.Columns.Add(ColMaxIncome, typeof(Decimal));
+        dataTable.Columns.Add(ColTaxEnabled, typeof(bool));
         foreach (ListViewItem listViewItem in listView.Items)
         {
             // Every item's Tag must be a BYearAwardInfo or the cast throws.
             BYearAwardInfo yearAwardInfo = (BYearAwardInfo)listViewItem.Tag;
             DataRow row = dataTable.NewRow();
-            row["姓名"] = yearAwardInfo.Name;
-            row["税前年终奖"] = yearAwardInfo.Income;
-            row["每月平均"] = yearAwardInfo.Average;
-            row["税率"] = yearAwardInfo.Rate;
-            row["速算扣除数"] = yearAwardInfo.Deduct;
-            row["应纳税额"] = yearAwardInfo.Tax;
-            row["税后年终奖"] = yearAwardInfo.IncomeAT;
-            row["进入盲区"] = yearAwardInfo.Blind;
-            row["最大金额"] = yearAwardInfo.MaxIncome;
-            row["是否有效"] = yearAwardInfo.TaxEnabled;
+            row[ColName] = yearAwardInfo.Name;
+            row[ColIncome] = yearAwardInfo.Income;
+            row[ColAverage] = yearAwardInfo.Average;
+            row[ColRate] = yearAwardInfo.Rate;
+            row[ColDeduct] = yearAwardInfo.Deduct;
+            row[ColTax] = yearAwardInfo.Tax;
+            row[ColIncomeAT] = yearAwardInfo.IncomeAT;
+            row[ColBlind] = yearAwardInfo.Blind;
+            row[ColMaxIncome] = yearAwardInfo.MaxIncome;
+            row[ColTaxEnabled] = yearAwardInfo.TaxEnabled;
             dataTable.Rows.Add(row);
         }
         return dataTable;
@@ -81,22 +95,44 @@
     }
 
     /// <summary>
-    /// Headers cover columns 0 to 9, one width for each column.
+    /// Width of a known column in 1/256 of a character, or 0 for a name this export does not know.
+    /// </summary>
+    private static int getColumnWidth(string columnName)
+    {
+        // 2560 is about 10 characters for the name, rate and blind-zone columns, 5120 about 20
+        // for amounts and for the validity column.
+        switch (columnName)
+        {
+            case ColName:
+            case ColRate:
+            case ColBlind:
+                return 2560;
+            case ColIncome:
+            case ColAverage:
+            case ColDeduct:
+            case ColTax:
+            case ColIncomeAT:
+            case ColMaxIncome:
+            case ColTaxEnabled:
+                return 5120;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes one header cell per column and sizes every column whose name is known, wherever it
+    /// sits in the table.
     /// </summary>
     private static void createColumns(ISheet sheet, DataTable dt)
     {
-        // Widths are in 1/256 of a character: 2560 is about 10 characters for the name, rate and
-        // blind-zone columns, 5120 about 20 for amounts.
-        sheet.SetColumnWidth(0, 2560);
-        sheet.SetColumnWidth(1, 5120);
-        sheet.SetColumnWidth(2, 5120);
-        sheet.SetColumnWidth(3, 2560);
-        sheet.SetColumnWidth(4, 5120);
-        sheet.SetColumnWidth(5, 5120);
-        sheet.SetColumnWidth(6, 5120);
-        sheet.SetColumnWidth(7, 2560);
-        sheet.SetColumnWidth(8, 5120);
-        sheet.SetColumnWidth(9, 5120);
+        for (int index = 0; index < dt.Columns.Count; ++index)
+        {
+            int width = getColumnWidth(dt.Columns[index].ColumnName);
+            // A name without a known width keeps the sheet's default width.
+            if (width > 0)
+                sheet.SetColumnWidth(index, width);
+        }
         IRow row = sheet.CreateRow(0);
         for (int index = 0; index < dt.Columns.Count; ++index)
         {
@@ -107,86 +143,85 @@
     }
 
     /// <summary>
-    /// Styles columns 0 to 6 only; the flag and limit columns 7 to 9 stay blank on non-red rows.
-    /// </summary>
-    private static void formatCell_Common(ICell cell, object value, int colIndex, CellStyleHelper cellStyleHelper)
-    {
-        // Traced by ordinal: 0 writes the name with the default style, 1 uses the plain number
-        // style, 2, 4, 5 and 6 use blue two-decimal, and 3 uses blue percent, so 0.1 shows as 10%.
-        if (colIndex != 0)
-        {
-            if (colIndex != 1)
-            {
-                // Ordinals 7, 8 and 9 fall through every test, so the cell is created but never
-                // written.
-                if (colIndex != 2 && colIndex != 4 && (colIndex != 5 && colIndex != 6))
-                {
-                    if (colIndex == 3)
-                    {
-                        cell.CellStyle = cellStyleHelper.BluePercent;
-                        cell.SetCellValue(ExcelHelper.ValueToDouble(value));
-                    }
-                }
-                else
-                {
-                    cell.CellStyle = cellStyleHelper.BlueDouble;
-                    cell.SetCellValue(ExcelHelper.ValueToDouble(value));
-                }
-            }
-            else
-            {
+    /// Styles the name, amount and rate columns only; the flag and limit columns stay blank on
+    /// non-red rows.
+    /// </summary>
+    private static void formatCell_Common(ICell cell, object value, string columnName, CellStyleHelper cellStyleHelper)
+    {
+        // The name is written with the default style, the pre-tax bonus uses the plain number
+        // style, the average, deduction, tax and after-tax amounts use blue two-decimal, and the
+        // rate uses blue percent, so 0.1 shows as 10%.
+        switch (columnName)
+        {
+            case ColName:
+                cell.SetCellValue((string)value);
+                break;
+            case ColIncome:
                 cell.CellStyle = cellStyleHelper.Double;
                 cell.SetCellValue(ExcelHelper.ValueToDouble(value));
-            }
-        }
-        else
-            cell.SetCellValue((string)value);
+                break;
+            case ColAverage:
+            case ColDeduct:
+            case ColTax:
+            case ColIncomeAT:
+                cell.CellStyle = cellStyleHelper.BlueDouble;
+                cell.SetCellValue(ExcelHelper.ValueToDouble(value));
+                break;
+            case ColRate:
+                cell.CellStyle = cellStyleHelper.BluePercent;
+                cell.SetCellValue(ExcelHelper.ValueToDouble(value));
+                break;
+            default:
+                // The blind-zone, maximum and validity columns, and any name this export does not
+                // know, are created but never written.
+                break;
+        }
     }
 
     /// <summary>
     /// The normal path delegates all styling to formatCell_Common.
     /// </summary>
-    private static void formatCell(ICell cell, object value, int colIndex, CellStyleHelper cellStyleHelper)
-    {
-        formatCell_Common(cell, value, colIndex, cellStyleHelper);
-    }
-
-    private static void formatCellRed(ICell cell, object value, int colIndex, CellStyleHelper styleHelper)
+    private static void formatCell(ICell cell, object value, string columnName, CellStyleHelper cellStyleHelper)
+    {
+        formatCell_Common(cell, value, columnName, cellStyleHelper);
+    }
+
+    private static void formatCellRed(ICell cell, object value, string columnName, CellStyleHelper styleHelper)
     {
         // Every one of the ten columns gets a red style here, including the three flag and limit
         // columns that the normal path leaves blank.
-        switch (colIndex)
-        {
-            case 0:
+        switch (columnName)
+        {
+            case ColName:
                 cell.CellStyle = styleHelper.RedString;
                 cell.SetCellValue((string)value);
                 break;
-            case 1:
-            case 2:
-            case 4:
-            case 5:
-            case 6:
+            case ColIncome:
+            case ColAverage:
+            case ColDeduct:
+            case ColTax:
+            case ColIncomeAT:
                 cell.CellStyle = styleHelper.RedDouble;
                 cell.SetCellValue(ExcelHelper.ValueToDouble(value));
                 break;
-            // Column 3 is the rate, shown as a whole percentage in red.
-            case 3:
+            // The rate is shown as a whole percentage in red.
+            case ColRate:
                 cell.CellStyle = styleHelper.RedPercent;
                 cell.SetCellValue(ExcelHelper.ValueToDouble(value));
                 break;
-            case 7:
+            case ColBlind:
                 cell.CellStyle = styleHelper.RedString;
                 // Only blind-zone rows show the label; other red rows leave this cell empty.
                 cell.SetCellValue((bool)value ? "进入盲区" : "");
                 break;
-            case 8:
+            case ColMaxIncome:
                 cell.CellStyle = styleHelper.RedDouble;
                 // A zero or negative maximum is left blank but still styled red.
                 if ((Decimal)value <= Decimal.Zero)
                     break;
                 cell.SetCellValue(ExcelHelper.ValueToDouble(value));
                 break;
-            case 9:
+            case ColTaxEnabled:
                 cell.CellStyle = styleHelper.RedString;
                 // The validity flag is written in reverse, so only rows that are not valid show
                 // "无效".
@@ -212,10 +247,12 @@
                 {
                     // isRedRow is evaluated again for each cell; the result is the same for the
                     // whole row.
+                    // The formatters pick the style by column name; the cell still goes to the
+                    // column's position in the sheet.
                     if (isRedRow(dataRow))
-                        formatCellRed(cell, dataRow[ordinal], ordinal, styleHelper);
+                        formatCellRed(cell, dataRow[ordinal], column.ColumnName, styleHelper);
                     else
-                        formatCell(cell, dataRow[ordinal], ordinal, styleHelper);
+                        formatCell(cell, dataRow[ordinal], column.ColumnName, styleHelper);
                 }
             }
         }
@@ -229,11 +266,12 @@
     {
         // Checks run in order and the first true one returns: with Blind false, a maximum of 0 and
         // TaxEnabled true the row is normal, while a maximum of 500 alone turns it red.
-        if ((bool)dr[7])
+        // The flags are read by name, so they are found wherever they sit in the table.
+        if ((bool)dr[ColBlind])
             return true;
-        if ((Decimal)dr[8] > Decimal.Zero)
+        if ((Decimal)dr[ColMaxIncome] > Decimal.Zero)
             return true;
-        if (!(bool)dr[9])
+        if (!(bool)dr[ColTaxEnabled])
             return true;
         return false;
     }
